When a ranking fails to load, the ranking screen cannot tell that apart from a leaderboard with nobody on it. The list goes blank, and the user's own rank and points are reset as if they had never played. If a call throws, the refresh stops halfway.

A failed load should leave the last loaded ranking, rank and points in place, and should not stop the other ranking from loading or throw to the caller. The view model should offer the page a readable message saying what failed, cleared once a refresh succeeds. Rankings that load empty must still show as empty.

ItemsSourcesRefresh asks the API client for the all-time ranking and then for the current-month one. In both cases it takes Data, and when Data is null it substitutes a new empty list. That substitution is the root of the problem. A null Data most likely means the response carried nothing usable, while an empty list means the server answered and nobody has scored. After the substitution the two are the same value, and nothing further on can tell them apart.

The damage goes beyond a blank list. The signed-in user is then looked up in that empty all-time list, is not found, and is replaced by a new RankingModel. MyRank and MyPoints are assigned from it, so they take the default values, probably zero. A user with a real score is told, with no warning, that they have none. That is worse than an error, because it looks like a correct answer.

Exceptions take a different route with an equally poor result. Nothing in the method catches them, so one thrown by the first call skips the second, and one thrown by the second leaves RankingAllTime already replaced while MyRank, MyPoints and the displayed list still belong to the earlier state. The ranking page creates the view model and refreshes it straight away, so an exception there probably prevents the page from opening at all.

Take a concrete case. An earlier refresh finds the user at rank 3 with 50 points, and on the next one the all-time Data is null. Under the present lines RankingAllTime becomes empty and the rank and points fall to the defaults. Under the new lines RankingAllTime is not assigned, MyRank stays 3, MyPoints stays 50, and RefreshError reads "The all-time ranking and your own rank and points could not be refreshed. The last values loaded are kept."

A second case is a first refresh where the all-time ranking loads and the current-month call throws. Today the exception leaves the method before the user lookup, so MyRank and MyPoints are never set although the data for them has arrived. With the change the all-time list, rank and points are all applied, the month list keeps its initial empty value, and the message is "The current-month ranking could not be loaded."

So I let null keep its meaning until the decision is made. A small private method, LoadRanking, runs one call and returns its list, or null if the call throws. ItemsSourcesRefresh then has a single test for failure, whichever way the failure arrives. An empty list is not null, so a leaderboard that really is empty still replaces the old one and adds no message. The exception is written to the console before it is dropped, so its detail is not lost to whoever is debugging.

Catching Exception is broad, and I weigh that. I do not know which types the client can throw, and a list that guesses at them would let the rest through to the page. The catch covers only the call and the copying of its result, not the user lookup or the rebuild of the displayed list, so a mistake in those still surfaces as it does now. If some caller relies on an exception leaving the refresh, for an expired session for instance, that has to be checked, because such an exception now ends up as a message.

Keeping the old all-time list tempts one to run the user lookup on it again. That would be wrong. The existing comment says MyRank and MyPoints come from the list as loaded, before FilterList rewrites ranks. By the time a later refresh fails, the entries in the kept list may already carry locally computed ranks, possibly for a single region. So the lookup belongs only to the branch where a fresh list has arrived, and in the other branch both properties are left alone.

Another way would be to throw a dedicated exception and leave the page to handle it. I reject it because one refresh can half succeed, and an exception cannot easily deliver the half that worked. It would also force the calling page to change at once. A bindable property suits a view model better: code that ignores it still compiles and still works, and it gets the retained data without doing anything.

RefreshError is null when both rankings load, and otherwise holds one or two complete messages joined by a space. Its setter is private, since only a refresh can know the answer. It also raises the notification for HasRefreshError, a boolean a page can bind a label's visibility to without needing a converter. Switching mode or region does not reload anything, so neither touches the message, and it stays until the next refresh replaces it.

The wording depends on whether there is anything older to fall back on. Saying that the last values are kept would be false on a first refresh, when the lists hold only their initial empty value. I record a successful load of each ranking in allTimeLoaded and currentMonthLoaded rather than testing whether the list has entries. A ranking that loaded empty earlier is a real result too, and a count of zero could not distinguish it from never having loaded.

Two edge cases deserve attention. A kept current-month list can be left over from the month before if the failure comes just after the month turns; the message says it could not be refreshed, which is honest, and I prefer that to a blank screen. The other is whether the server ever sends null Data for a leaderboard with no entries. I take null as failure, and that still has to be checked against the service, since such a response would now produce a message.

The texts are plain English literals in this class. Translated versions would need entries in the resource file, which is a separate step, and the property's shape does not change when they arrive. Showing the message also needs a binding on the page. Until that exists, users already gain the part that matters most, namely that their list and score no longer vanish on a failed refresh.

Tests should pin down the difference between null and empty above all: an all-time ranking that loads empty replaces the old one and leaves RefreshError null, while a null one leaves the list, MyRank and MyPoints as they were. One failing call, by null and by exception, must still let the other ranking through. With both failing, both messages should appear, and a later refresh that succeeds should return RefreshError to null and HasRefreshError to false.

@@ -3,7 +3,8 @@
  * from whichever one the mode selects, narrowed by a region code. ItemsSourcesRefresh reloads both
  * lists and the signed-in user's rank and points. It, SetFilter and SetMode each end by rebuilding
  * the displayed list, so a new filter or mode applies at once. Displayed ranks are recomputed
- * locally on the filtered list.
+ * locally on the filtered list. A ranking that fails to load keeps the values of its last
+ * successful load, and RefreshError then says what failed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// True while RefreshError holds a message, for binding the visibility of an error label.
+        /// </summary>
+        public bool HasRefreshError => RefreshError != null;
+
         public int MyPoints
         {
             get => myPoints;
@@ -77,6 +83,21 @@
             {
                 rankingCurrentMonth = value;
                 NotifyPropertyChanged(nameof(RankingCurrentMonth));
+            }
+        }
+
+        /// <summary>
+        /// Says what the last refresh failed to load, or is null when both rankings loaded. A
+        /// ranking that loaded without entries is not an error.
+        /// </summary>
+        public string RefreshError
+        {
+            get => refreshError;
+            private set
+            {
+                refreshError = value;
+                NotifyPropertyChanged(nameof(RefreshError));
+                NotifyPropertyChanged(nameof(HasRefreshError));
             }
         }
 
@@ -123,14 +144,41 @@
 
         public void ItemsSourcesRefresh()
         {
-            RankingAllTime = App.DranoLixApiClient.GetRankingAllTime().Data?.ToList() ?? new List<RankingModel>();
-            RankingCurrentMonth = App.DranoLixApiClient.GetRankingCurrentMonth().Data?.ToList() ?? new List<RankingModel>();
-            // MyRank and MyPoints come from the all-time list as loaded, before FilterList
-            // rewrites ranks. A user missing from that list gets a new RankingModel's default
-            // values.
-            var currentUser = rankingAllTime.Find(x => x.Username == App.CurrentUser.Username) ?? new RankingModel();
-            MyRank = currentUser.Rank;
-            MyPoints = currentUser.Points;
+            // Null stands for a failed load, so a ranking that loads empty still replaces the old
+            // one.
+            var allTime = LoadRanking(() => App.DranoLixApiClient.GetRankingAllTime().Data?.ToList());
+            var currentMonth = LoadRanking(() => App.DranoLixApiClient.GetRankingCurrentMonth().Data?.ToList());
+            var errors = new List<string>();
+
+            if (allTime == null)
+            {
+                // MyRank and MyPoints stay as they are too. They cannot be read again from the
+                // kept list, whose ranks FilterList may have rewritten.
+                errors.Add(DescribeFailedLoad("The all-time ranking and your own rank and points", allTimeLoaded));
+            }
+            else
+            {
+                RankingAllTime = allTime;
+                allTimeLoaded = true;
+                // MyRank and MyPoints come from the all-time list as loaded, before FilterList
+                // rewrites ranks. A user missing from that list gets a new RankingModel's default
+                // values.
+                var currentUser = allTime.Find(x => x.Username == App.CurrentUser.Username) ?? new RankingModel();
+                MyRank = currentUser.Rank;
+                MyPoints = currentUser.Points;
+            }
+
+            if (currentMonth == null)
+            {
+                errors.Add(DescribeFailedLoad("The current-month ranking", currentMonthLoaded));
+            }
+            else
+            {
+                RankingCurrentMonth = currentMonth;
+                currentMonthLoaded = true;
+            }
+
+            RefreshError = errors.Count == 0 ? null : string.Join(" ", errors);
             FilterList();
         }
 
@@ -146,7 +194,35 @@
             FilterList();
         }
 
+        private static string DescribeFailedLoad(string subject, bool loadedBefore)
+        {
+            return loadedBefore
+                ? subject + " could not be refreshed. The last values loaded are kept."
+                : subject + " could not be loaded.";
+        }
+
+        /// <summary>
+        /// Runs one ranking call. Returns null when it throws or brings back no data, so that one
+        /// failed call does not stop the other.
+        /// </summary>
+        private static List<RankingModel> LoadRanking(Func<List<RankingModel>> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+                return null;
+            }
+        }
+
         private bool allMode;
+
+        private bool allTimeLoaded;
+
+        private bool currentMonthLoaded;
 
         private List<RankingModel> currentRankingList;
 
@@ -163,5 +239,7 @@
         private List<RankingModel> rankingAllTime = new List<RankingModel>();
 
         private List<RankingModel> rankingCurrentMonth = new List<RankingModel>();
+
+        private string refreshError;
     }
 }
